The chapter list entry carries more bookkeeping than its job needs. Widget binding repeats the same lookup with bare numbers whose meaning lives only in a comment. Plain values are wrapped in hand-written accessors, progress counts are stored but never used, and the progress text and level limit take several steps to do something simple. This makes the entry tedious to read and easy to break when its widgets change. Please simplify it without changing behaviour: the same widgets get bound, the same texts, bar height and visibility result, and existing callers keep working as they are.

I start from what this class has to do: hold references to a handful of widgets, remember a few values about one chapter, and push texts and sizes into the widgets. Several parts of it spend more lines on mechanics than on that job. None of them is wrong in its result, so the aim is strictly to say the same things more directly.

The most repetitive part is SetAttributes. Every assignment indexes list.m_lstGameObj with a literal from 0 to 6, and five of the seven then call GetComponent on the result. The meaning of each number has to be worked out from the field on the left, and the rule that ties the numbers together is a comment saying they must match the order of the objects in the attribute list. Someone inserting a widget in the middle has to renumber every later line by hand, and a slip compiles without complaint.

I want the order stated once, as code. A small private enum, AttrSlot, lists the seven slots in attribute-list order, starting implicitly at zero, so IconSprite is 0 and ProgressBar is 6. The ordering rule moves to that declaration, where it matters. A new slot then goes in at its right position and the later values shift by themselves.

The lookup goes into two tiny helpers. GetSlotObject takes the list and a slot and returns the game object, which is all that m_redPoint and m_lockIcon need. GetSlotComponent builds on it and returns a component, for the sprites and labels. I give its type parameter a Component constraint, because some Unity versions declare GetComponent with that constraint, and the types requested here are all widget components anyway.

One alternative is a set of integer constants instead of the enum. That gives names, but each constant still carries its own number, so the renumbering problem stays. Another is to let the helper call GetAttrList itself and drop the list parameter. I prefer to keep the single call in SetAttributes, since I would have to check what GetAttrList does before calling it seven times.

Failure behaviour in the binding stays as it is. If the list is too short, the same index is used and the same exception comes out of the indexer. If an object has no matching component, GetComponent gives the same result as today and it lands in the same field. The helpers deliberately add no checks, because this is not the occasion to change what a badly wired entry does.

Next come the properties. Id has a full getter and setter around m_Id, and IsUnLock does the same around m_bUnLock. Neither accessor validates, converts or triggers anything, so both can be automatic properties. Their defaults match: m_Id is initialised to 0 and m_bUnLock to false, which are exactly the values an automatic int or bool property starts with. The panel that fills the entries assigns and reads both as properties, so its code compiles and behaves as before. The Chinese comment about whether the chapter content is unlocked moves onto IsUnLock, because the field it describes goes away.

I leave m_name and m_spriteIndex as fields. It is tempting to drop m_name and read the name back from the label, but that would make a stored value depend on how the label treats its text, which is a different contract. Those two fields are plain already and cost nothing.

SetProgress has two separate leftovers. It copies its arguments into m_lightenedNum and m_maxNum, but the text and the bar height are both computed from the parameters themselves. The fields are private, so no other class can depend on them by name, and storing the counts serves no purpose. They go, along with their comments. If a later feature needs the counts, it can reintroduce them with a reader.

The other leftover is the text itself. The method fetches a builder from MyStrBuilder, appends a number, a slash and a number, converts the result, recycles the builder and then assigns the string. The concatenation lightenedNum + "/" + maxNum says the same thing on the line that uses it, and SetLevelLimit already joins a number and a string with a plus sign. Both forms format the integers with the current culture, so the characters are identical. The cost is a little more short-lived garbage per call than with a pooled builder. That is acceptable for one short text set when an entry is filled, which probably happens only on a list refresh.

A concrete case shows that nothing moves. For SetProgress(3, 12), the present lines store 3 and 12, build "3/12" through the builder and put it in NumLabel; the bar height is 168 * 3 / 12, which is 42. With the simplified method, the concatenation gives "3/12", the same label receives it, and the untouched height expression still yields 42. For SetProgress(0, 5) both give "0/5" and a height of 0. A total of zero still divides by zero in the height line, after the label has been set, just as it does now. I do not want to slip a decision about empty chapters into a simplification.

In SetLevelLimit, the guard on activeSelf only avoids calling SetActive(true) on an object that is already active itself, and Unity treats that call as having no effect. The unconditional call therefore leaves the object in the same state. Take a label whose object was switched off: today the condition is true and the object is activated; afterwards it is activated directly. If it is already on, today the call is skipped; afterwards it runs and changes nothing. The panel hides this object for unlocked chapters and calls SetLevelLimit for locked ones, so both starting states can occur when entries are refilled, and both end up with the label shown.

The things to keep compatible are the public surface: Id and IsUnLock keep their names, types and accessibility, the public widget fields keep theirs, and the method signatures do not move. The fields that disappear are private and carry no serialization attribute, so Unity does not save them with a prefab and no stored data depends on them.

A test worth having builds an entry with seven distinct objects in the attribute list and checks after Awake that each field points at the object or component from its own position, which pins the enum order. It should also check that SetProgress(3, 12) leaves "3/12" in the label and 42 as the height, that Id and IsUnLock start at 0 and false and return what was assigned, and that SetLevelLimit shows the label whether its object was on or off beforehand.

@@ -10,6 +10,19 @@
 public class ChapterTableItem : ComponentBase 
 {
 	//----
+	// Slots of this object's attribute list. The order here must match the order of the objects
+	// in that list, starting at 0.
+	private enum AttrSlot
+	{
+		IconSprite,
+		RedPoint,
+		NameLabel,
+		OrderNameLabel,
+		LockIcon,
+		LevelLimit,
+		ProgressBar
+	}
+	
 	private int m_progressMaxHeight = 168;
 	
 	public GrayUISprite m_iconSprite;
@@ -22,17 +35,10 @@
 	private UISprite    m_progressBar;
 	// 图鉴章节信息
 	public Tab_StarmapSection m_ss = null;
-	// 是否解锁章节内容
-	private bool m_bUnLock = false;
 	
 	//------------
-	private int    m_Id = 0;
 	private string m_name;
 	private int    m_spriteIndex;
-	// 点亮星图数
-	private int    m_lightenedNum = 0;
-	// 总星图数
-	private int    m_maxNum = 0;
 	
 	private TweenAlpha m_TweenAlpha = null;
 	
@@ -46,28 +52,26 @@
 	{		
 		AttributeList list = GetAttrList();
 		
-		// Slot indices 0 to 6 must match the order of the objects in this object's attribute list.
-		m_iconSprite = list.m_lstGameObj[0].GetComponent<GrayUISprite>();
-		m_redPoint = list.m_lstGameObj[1];
-		m_nameLabel = list.m_lstGameObj[2].GetComponent<UILabel>();
-		m_charpterOrderNameLabel = list.m_lstGameObj[3].GetComponent<UILabel>();
-		m_lockIcon = list.m_lstGameObj[4];
-		m_levelLimit = list.m_lstGameObj[5].GetComponent<UILabel>();
-		m_progressBar = list.m_lstGameObj[6].GetComponent<UISprite>();
+		m_iconSprite = GetSlotComponent<GrayUISprite>(list, AttrSlot.IconSprite);
+		m_redPoint = GetSlotObject(list, AttrSlot.RedPoint);
+		m_nameLabel = GetSlotComponent<UILabel>(list, AttrSlot.NameLabel);
+		m_charpterOrderNameLabel = GetSlotComponent<UILabel>(list, AttrSlot.OrderNameLabel);
+		m_lockIcon = GetSlotObject(list, AttrSlot.LockIcon);
+		m_levelLimit = GetSlotComponent<UILabel>(list, AttrSlot.LevelLimit);
+		m_progressBar = GetSlotComponent<UISprite>(list, AttrSlot.ProgressBar);
 	}
 	
-	public int Id 
-	{ 
-		set
-		{
-			m_Id = value;
-		}
-		
-		get
-		{
-			return m_Id;
-		}
+	private static GameObject GetSlotObject(AttributeList list, AttrSlot slot)
+	{
+		return list.m_lstGameObj[(int)slot];
 	}
+	
+	private static T GetSlotComponent<T>(AttributeList list, AttrSlot slot) where T : Component
+	{
+		return GetSlotObject(list, slot).GetComponent<T>();
+	}
+	
+	public int Id { get; set; }
 	
 	public void SetName(int index, string sName)
 	{
@@ -90,34 +94,18 @@
 	
 	public void SetProgress(int lightenedNum, int maxNum)
 	{
-		m_lightenedNum = lightenedNum;
-		m_maxNum = maxNum;
-		
-		System.Text.StringBuilder strBuilder = MyStrBuilder.Get();
-		strBuilder.Append(lightenedNum);
-		strBuilder.Append("/");
-		strBuilder.Append(maxNum);
-		string sNumText = strBuilder.ToString();
-		MyStrBuilder.Recycle(strBuilder);
-		
-		transform.Find("NumLabel").GetComponent<UILabel>().text = sNumText;
+		transform.Find("NumLabel").GetComponent<UILabel>().text = lightenedNum + "/" + maxNum;
 		
 		//---------------
 		m_progressBar.height = m_progressMaxHeight * lightenedNum /maxNum;
 	}
 	
-	public bool IsUnLock
-	{
-		get{ return m_bUnLock; }
-		set{ m_bUnLock = value; }
-	}
+	// 是否解锁章节内容
+	public bool IsUnLock { get; set; }
 	
 	public void SetLevelLimit(int nLevel)
 	{
-		if(!m_levelLimit.gameObject.activeSelf)
-		{
-			m_levelLimit.gameObject.SetActive(true);
-		}
+		m_levelLimit.gameObject.SetActive(true);
 		// The level number is placed in front of the dictionary suffix text.
 		m_levelLimit.text = nLevel + StrDictionary.GetClientDictionaryString(1667005);
 	}
